Changing units in the Edit > Units window and then closing it by anything other than OK silently throws the new choices away. Someone who picks several units and closes the window from its title bar gets no hint that nothing was applied, and only notices later when values still show in the old units.

When a close would lose choices that differ from the current settings, the window should say which units are affected, with their old and new values, and ask whether to discard them. Refusing keeps the window open with the choices intact. Closing with nothing changed, or with OK, must stay free of questions.

The window works on a private copy of the settings it is given. The constructor ends by putting copy(target) into Settings and binding to it, and only buttonOk_Click carries the five choices back into the target. That separation is sound: an abandoned window cannot half-change the program's units. The gap is that abandoning is silent. onClose_Click just calls Close, and nothing in the window compares the copy with the target before it goes away.

Take a target whose LengthType is the first member of LengthTypes, with the user picking the second member and closing from the title bar. Today the window disappears, the target still holds the first member, and Cancelled is true. The caller in the design control checks window.Cancelled afterwards, so for it this is indistinguishable from a window opened and closed untouched. With the new behaviour the same close brings up a question containing one line, "Length: " followed by the first member's name, an arrow and the second member's name. Yes closes with the same outcome as today; No leaves the window open with the second member still chosen.

The natural place for the question is the Closing event, not onClose_Click. A check in the click handler would cover the button and miss the title bar and Alt+F4, which are the closes most likely to be accidental. Closing is raised for all of them and lets me veto through CancelEventArgs. I prefer subscribing in the constructor to overriding OnClosing, because WindowBase may do its own work there and I would rather not decide whether to run that work before or after a refusal. If another handler has already set e.Cancel, the window is staying open anyway, so I return without asking.

To decide whether anything would be lost I compare the copy with the target at closing time. A flag set from selection events would be the alternative, but it needs wiring for each combo box and gets the round trip wrong: someone who moves length to another unit and back has nothing to lose, yet the flag would still be set. The comparison gives an empty list there and the window simply closes.

The comparison also settles the OK path without a special case. buttonOk_Click writes all five values into the target before calling Close, so by the time Closing fires the two objects agree and no question appears. I therefore leave Cancelled out of the decision. Its meaning does not move: it is false only after OK, and it stays true when the user confirms discarding, so the calling code keeps working as it does now.

I want the question to name what is at stake instead of saying only that there are unsaved changes. With five combo boxes, two of which offer the same length units, a list such as "Water depth" with its old and new value tells the user at once whether the change was deliberate. A small generic helper adds a line only when the two values differ, using the default equality comparer, so it does not care which unit type it is handed. The values are printed by their enum names, which is probably what the combo boxes show too, since their items come straight from Enum.GetValues.

The answer defaults to No, so pressing Enter by reflex keeps the choices instead of losing them. Anything but Yes counts as a refusal. The message box is owned by this window and reuses its Title as caption, so it stays in front and needs no new caption text.

Two things lean on the XAML and deserve a check. The bindings probably push a selection into Settings as soon as it is made, which is the usual behaviour for a combo box; if one were set to update later, the comparison could miss the last choice. And if the close button is also marked IsCancel, WPF may attempt a second close after the click handler, so refusing could bring the question up twice. In that case the handler or the marking would have to go. Beyond that, the comment on copy has to mention the third place that lists the unit fields, because a new unit setting forgotten there would be discarded without a question.

A test should pin down the comparison first: identical settings give no lines, one changed unit gives exactly one line with the right label and the old value before the new one, and five changed units give five lines in the order length, area, volume, water depth, irrigation volume. By hand I would confirm that No keeps the window and its selections, that Yes leaves the target untouched with Cancelled true, and that OK after a change closes without asking.

@@ -2,18 +2,22 @@
  * Binds its combo boxes to Settings, a dependency property holding a private copy of the given
  * UnitsSettings. Only buttonOk_Click copies the five unit choices back into the target and clears
  * Cancelled, so closing the window any other way leaves the target as it was and Cancelled true.
+ * If that would lose changed units, window_Closing lists them and asks first; the user can refuse
+ * and keep the window open.
  */
 using CommonLib.HelperCode;
 using CommonWindows.HelperCode;
 using ControlGradeDesign.HelperCode;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ControlGradeDesign
 {
     /// <summary>
     /// Edits the units the program shows values in (Edit > Units). The edits go into a copy; OK
-    /// writes them into the settings given.
+    /// writes them into the settings given. Any other close asks before it discards changed units.
     /// </summary>
     public partial class WindowEditUnits : WindowBase
     {
@@ -39,6 +43,8 @@
             comboBoxIrrigationVolume.ItemsSource = Enum.GetValues(typeof(LiquidVolumeTypes));
             Settings = copy(target);
             DataContext = this;
+            // The event covers every way of closing: the buttons, the title bar and Alt+F4.
+            Closing += window_Closing;
         }
 
         public UnitsSettings Settings
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Copies field by field. A unit setting added to UnitsSettings must also be added here and
-        /// in buttonOk_Click, or the window would start it at its default and never write it back.
+        /// in buttonOk_Click, or the window would start it at its default and never write it back,
+        /// and in getUnappliedChanges, or a change to it would be discarded without a question.
         /// </summary>
         private static UnitsSettings copy(UnitsSettings source)
         {
@@ -78,6 +85,52 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks before a close that would lose changed units. After OK the target already holds the
+        /// chosen units, so nothing differs and the window closes without a question.
+        /// </summary>
+        private void window_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            List<string> changes = getUnappliedChanges(_target, Settings);
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string message = "These unit changes have not been applied:" + blankLine
+                + string.Join(Environment.NewLine, changes) + blankLine
+                + "Close the window and discard them?";
+            MessageBoxResult answer = MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One line of text for each unit that differs between the two settings.
+        /// </summary>
+        private static List<string> getUnappliedChanges(UnitsSettings before, UnitsSettings after)
+        {
+            var changes = new List<string>();
+            addChange(changes, "Length", before.LengthType, after.LengthType);
+            addChange(changes, "Area", before.AreaType, after.AreaType);
+            addChange(changes, "Volume", before.VolumeType, after.VolumeType);
+            addChange(changes, "Water depth", before.WaterDepthType, after.WaterDepthType);
+            addChange(changes, "Irrigation volume", before.IrrigationVolumeType, after.IrrigationVolumeType);
+            return changes;
+        }
+
+        private static void addChange<T>(List<string> changes, string label, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changes.Add($"{label}: {before} -> {after}");
+            }
+        }
+
         private void onClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
